On the stock-in form, the total pieces and total weight only refresh when a line's volume is set or the page asks for a recalculation. Adding, removing, replacing or clearing lines, or assigning a whole new line list, leaves the old totals in place. Both totals should follow these changes immediately, so an operator never reads or saves figures that don't match the lines.

TotalAmount and TotalVolume are stored values that only Summary recomputes, and nothing about StockProductItems triggers it. The setter stores the collection and raises a notification for the property itself, and the comment above the field says openly that the totals stay as they were until a line's Volume is set or Summary is called directly. So the form depends on every piece of code that touches the list remembering a second call. The page does call Summary itself, but one forgotten call after a removal is enough to leave a stale total on screen.

The collection already announces its own changes, so I want the view model to listen to CollectionChanged and run Summary from there. Adjusting the totals incrementally from the added and removed items looks cheaper, but clearing raises a Reset that carries no old items, so that case would need a full sum anyway. Turning the totals into computed getters would take away their setters, which other code may use. Reusing Summary keeps one definition of the totals, including its treatment of a null Amount or Volume as 0. The cost is two passes over the list per change, which is acceptable for a hand-filled entry form.

Two places have to attach the handler. The initial collection comes from a field initializer, which cannot refer to an instance method, so a public parameterless constructor does it; creating the object with no arguments works as it does now. The setter must detach from the outgoing collection before attaching to the new one, otherwise a discarded list would keep triggering recalculation, and assigning the same list twice would register the handler twice. After raising its own notification the setter also runs Summary, because the incoming list may already hold lines. Assigning null is accepted today, so I keep that from throwing: with no list to sum, the totals simply stay as they are.

Take a list holding one line with Amount 4 and Volume 10.0, already summed to 4 and 10.0. Adding a finished line with Amount 2 and Volume 3.0 currently leaves 4 and 10.0 until something calls Summary; with the handler it gives 6 and 13.0 as soon as Add returns. Clearing that list then gives 0 and 0.0, where today the old figures would remain. The page's explicit Summary call remains valid and just computes the same result again.

Some consequences are worth knowing. A total written directly to either property is now overwritten by the next list change as well, and an overflow in the long Sum can surface from Add instead of only from a direct Summary call. A null entry in the list would likewise fail on being added, though I doubt any code does that. Tests should pin down add, remove, replace and clear, assignment of a populated list, assignment of null, and above all that changing a list after it has been swapped out no longer triggers a recalculation.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Syrenix.ViewModels.Stock
@@ -48,11 +49,32 @@
         public decimal OtherPrice { get { return otherPrice; } set { otherPrice = value; NotifyPropertyChanged("OtherPrice"); } }
 
         /// <summary>
-        /// Adding, removing or replacing lines does not call Summary in this class. The totals stay
-        /// as they were until a line's Volume is set or Summary is called directly.
+        /// Adding, removing, replacing or clearing lines calls Summary, and so does assigning another
+        /// list. Assigning null leaves the totals as they were.
         /// </summary>
         ObservableCollection<StockInItemViewModel> stockProductItems = new ObservableCollection<StockInItemViewModel>();
-        public ObservableCollection<StockInItemViewModel> StockProductItems { get { return stockProductItems; } set { stockProductItems = value; NotifyPropertyChanged("StockProductItems"); } }
+        public ObservableCollection<StockInItemViewModel> StockProductItems
+        {
+            get { return stockProductItems; }
+            set
+            {
+                // Let go of the old list first, so that later changes to it no longer count.
+                if (stockProductItems != null)
+                    stockProductItems.CollectionChanged -= StockProductItems_CollectionChanged;
+                stockProductItems = value;
+                NotifyPropertyChanged("StockProductItems");
+                if (stockProductItems != null)
+                {
+                    stockProductItems.CollectionChanged += StockProductItems_CollectionChanged;
+                    Summary();
+                }
+            }
+        }
+
+        public StockInViewModel()
+        {
+            stockProductItems.CollectionChanged += StockProductItems_CollectionChanged;
+        }
 
         string orderId;
         public string OrderId { get { return orderId; } set { orderId = value; NotifyPropertyChanged("OrderId"); } }
@@ -103,5 +125,13 @@
             TotalAmount = StockProductItems.Sum(x => x.Amount ?? 0);
             TotalVolume = StockProductItems.Sum(x => x.Volume ?? 0);
         }
+
+        /// <summary>
+        /// Keeps the totals in step with the lines that are in the list.
+        /// </summary>
+        void StockProductItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Summary();
+        }
     }
 }
